The credit card transactions API passes every request straight to the repository, however malformed it is. A date range whose end comes before its start, a batch close with no ids or with blank ids, and a tip adjustment, void or refund with a missing or invalid body all reach the repository. What comes back then depends on how the repository copes. The three update actions also repeat the same call with a bare operation literal each time. Malformed requests should get a clear 400 Bad Request that says what is wrong. The update actions should share one validated path.

Today every action in this controller does the same thing. It takes what Web API bound, hands it to `_creditCardTransactionRepository`, and returns the `CommonResponse` unchanged. There is no check at all between binding and the repository call. `GetTransactions` passes `startDate` and the optional `endDate` through as they are. `BatchClose` passes whatever `List<string>` was bound. `AdjustTip`, `Void` and `Refund` each call `UpdateTransaction` with the posted `ccTran` and a string literal. A comment notes that the literal is the only thing that tells those three apart.

So a caller who sends a range ending before it starts, or an empty batch, or a blank id inside a batch, or a PUT with no body, gets whatever the repository makes of it. That is probably an empty success response for the inverted range. For the missing body it is probably a failure from deep in the data layer. Neither tells the caller what was wrong with the request. The empty batch is worse: "close a batch of nothing" may run a close against the processor with no transactions selected. A controller is the natural place to turn these into a 400 with a readable message. Validation belongs to the HTTP contract, not to storage.

I want a single mechanism for rejecting requests. A small private helper will build an `HttpResponseException` that wraps `Request.CreateErrorResponse(HttpStatusCode.BadRequest, message)`. Throwing it keeps every action's return type as `CommonResponse`. Each action signature stays exactly as it is, and every valid request still gets the repository's `CommonResponse` unchanged. The other way would be to switch the actions to `IHttpActionResult` and return `BadRequest(...)`. That changes every public signature and the way successful responses are produced, which is more than the task needs. It also explains why I won't call the helper `BadRequest`: `ApiController` already has methods by that name.

The three update actions get one private helper that takes the transaction and the operation. It rejects a null body with a message that names the operation. It then checks `ModelState.IsValid` and, if that fails, returns Web API's standard model-state error response. Only after both checks does it call `UpdateTransaction`. The operation strings become private constants with exactly the values used today: "adjust_tip", "void" and "refund". The repository, and probably the stored records, depend on those values, so they must not change. With the constants in place, the comment about a lone literal is no longer accurate. I'll replace it with a comment on the constants that says the same thing about where the actions differ.

Checking `ModelState` is the one place where requests accepted today may start to fail for reasons other than an obviously broken body. If `CreditCardTransaction` carries data annotations, they were ignored until now and will start to be enforced. Malformed JSON also leaves errors in `ModelState`, and a partly bound object would now be refused instead of sent on. I think that is the right result, but it should be stated plainly. I don't know the model's annotations from here, so this needs checking against the model class.

For `GetTransactions` the rule is narrow. The request is rejected only when `endDate` has a value and `endDate.Value < startDate`. An equal start and end remains valid, since a one-instant or same-day range is a legitimate query. A missing `endDate` still goes through as null, so the repository's open-ended meaning is preserved. A missing `startDate` already fails binding because the parameter is non-nullable, so I won't add anything for it.

For `BatchClose` I reject a null or empty list, and a list that has any null or whitespace entry. I don't drop blank ids quietly, and I don't remove duplicates. Changing the set of ids the repository receives without telling the caller would be worse than refusing. Duplicates may well be harmless to the repository, so I leave them alone. The check needs `System.Linq` for `Any`. `HttpStatusCode` comes from `System.Net`, and the `CreateErrorResponse` extension comes from `System.Net.Http`, so those three usings come in together.

Two examples. A GET with startDate=2024-03-05 and endDate=2024-03-01 today calls `GetTransactions` with those values. It returns whatever the repository produces for an inverted range, probably an empty result reported as success. Afterwards it returns 400 with "endDate must not be earlier than startDate." and the repository is never called. A POST to batch-close with body [] today calls `BatchClose` with an empty list. Afterwards it returns 400 with "At least one transaction id is required to close a batch." A body of ["abc", " "] is refused with the blank-id message. A body of ["abc"] reaches the repository exactly as it does today.

I'm leaving `GetLastBatchCloseTime` and `GetTransaction` unchanged. Their defaults of "" are deliberate parameter defaults: an empty ip most likely means "no particular terminal". Refusing an empty auth code would change an optional parameter into a required one, which is a contract decision this work doesn't need to make. `GetOpenTransactions` has no input to check.

The header comment currently says the controller returns the repository's response directly. That remains true only for requests that pass validation, so I'll rewrite it to say that malformed requests get 400 before the repository is reached, and that the three update actions share one helper.

Tests should pin down the following. An inverted range gives 400 and makes no repository call. An equal start and end, and a null end, both reach the repository. An empty, null or blank-containing id list gives 400, while a clean list goes through unchanged. A null body on each of the three PUT routes gives 400 with the matching operation in the message. A valid body reaches `UpdateTransaction` with exactly "adjust_tip", "void" or "refund". A controller test with a mocked repository and a request context is enough for all of these.

@@ -1,12 +1,17 @@
 /*
  * Maps credit card transaction operations under api/credit-card-transactions onto the injected
- * transaction repository and returns its CommonResponse directly. Tip adjustment, void and refund
- * all call UpdateTransaction and differ only in the operation string sent with the posted
- * transaction. The other endpoints list transactions by date range, close a batch by ids, and look
- * up open transactions, the last batch close time or a transaction by auth code.
+ * transaction repository and returns its CommonResponse directly once the request has passed
+ * validation; malformed requests are answered with 400 Bad Request before the repository is
+ * called. Tip adjustment, void and refund all go through one helper that calls UpdateTransaction
+ * and differ only in the operation string sent with the posted transaction. The other endpoints
+ * list transactions by date range, close a batch by ids, and look up open transactions, the last
+ * batch close time or a transaction by auth code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using ValdeTia.IRepository;
 using ValdeTia.Models;
@@ -17,6 +22,12 @@
     [RoutePrefix("api/credit-card-transactions")]
     public class CreditCardTransactionsController : ApiController
     {
+
+        // These operation names are the only thing that separates tip adjustment, void and refund,
+        // which post the same transaction shape to the same repository method.
+        private const string AdjustTipOperation = "adjust_tip";
+        private const string VoidOperation = "void";
+        private const string RefundOperation = "refund";
 
         private readonly ICreditCardTransactionRepository _creditCardTransactionRepository;
 
@@ -29,6 +40,11 @@
         [Route("")]
         public CommonResponse GetTransactions(DateTime startDate, DateTime? endDate)
         {
+            if (endDate.HasValue && endDate.Value < startDate)
+            {
+                throw RejectRequest("endDate must not be earlier than startDate.");
+            }
+
             var result = _creditCardTransactionRepository.GetTransactions(startDate, endDate);
             return result;
         }
@@ -38,10 +54,7 @@
         public CommonResponse AdjustTip(
            [FromBody] Models.CreditCardTransaction ccTran)
         {
-            // Only this literal separates the action from Void and Refund, which post the same
-            // transaction shape to the same repository method.
-            var result = _creditCardTransactionRepository.UpdateTransaction(ccTran, "adjust_tip");
-            return result;
+            return UpdateTransaction(ccTran, AdjustTipOperation);
         }
 
         [HttpPut]
@@ -49,8 +62,7 @@
         public CommonResponse Void(
             [FromBody] Models.CreditCardTransaction ccTran)
         {
-            var result = _creditCardTransactionRepository.UpdateTransaction(ccTran, "void");
-            return result;
+            return UpdateTransaction(ccTran, VoidOperation);
         }
 
         [HttpPut]
@@ -58,8 +70,7 @@
         public CommonResponse Refund(
             [FromBody] Models.CreditCardTransaction ccTran)
         {
-            var result = _creditCardTransactionRepository.UpdateTransaction(ccTran, "refund");
-            return result;
+            return UpdateTransaction(ccTran, RefundOperation);
         }
 
         [HttpPost]
@@ -67,6 +78,15 @@
         public CommonResponse BatchClose(
             [FromBody] List<string> ids)
         {
+            if (ids == null || ids.Count == 0)
+            {
+                throw RejectRequest("At least one transaction id is required to close a batch.");
+            }
+            if (ids.Any(string.IsNullOrWhiteSpace))
+            {
+                throw RejectRequest("Transaction ids in a batch close must not be blank.");
+            }
+
             var result = _creditCardTransactionRepository.BatchClose(ids);
             return result;
         }
@@ -94,5 +114,25 @@
             var result = _creditCardTransactionRepository.GetTransaction(auth);
             return result;
         }
+
+        private CommonResponse UpdateTransaction(Models.CreditCardTransaction ccTran, string operation)
+        {
+            if (ccTran == null)
+            {
+                throw RejectRequest("A credit card transaction is required in the request body for " + operation + ".");
+            }
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            var result = _creditCardTransactionRepository.UpdateTransaction(ccTran, operation);
+            return result;
+        }
+
+        private HttpResponseException RejectRequest(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
     }
 }
